Once decorations of a wedge have been switched off by clipping, there is no direct way to get them all back: dropping the clip state leaves them hidden. Let callers bring a state's decorations all back at once, ready for clipping to stop or start over.

ClipState holds the sorted renderers and a cursor, and the only operation it offers is Clear, which sets the array entries to null without touching the renderers themselves. As the header says, decorations are switched off while they sit in the clipped region and come back on when they leave it. So coming back depends on further Clip calls. A caller that stops clipping a wedge, or wants to begin again with it, has nothing to call, and Clear only loses the references needed to repair the situation.

I add ShowAll to ClipState, because the array and the cursor both live there and it needs no planes. I considered making Clear switch the renderers on, but that would alter what existing callers of Clear get, so it stays as it is. The wedge code calls SortDecorations and Clip, and neither call is affected by a new method that nobody has to use.

Take a state with A, B and C where A and B are off and m_current is 1. Today Clear nulls all three entries, and A and B remain disabled. With ShowAll called first, A, B and C are all enabled and m_current is 0, after which Clear can drop them safely. The cursor has to go back along with the renderers: left at 1, it would describe progress that no longer matches what is on screen. If nothing is off and m_current is already 0, the call changes nothing.

The loop covers the whole array, not just the part up to the cursor, so the result is simple to state; the price is that a renderer in the state that something else had disabled comes on too. A renderer may already be destroyed while a wedge is torn down, so those are skipped. ShowAll has to come before Clear, and its comment says so. A test should pin down the A, B, C case, a destroyed entry in the middle, and that clipping afterwards starts from the first renderer.

@@ -3,7 +3,8 @@
  * derived from the world sphere and a fixed near-plane point, and back on when they leave it.
  * UpdatePlanes must run first to build the planes. SortDecorations then orders a wedge's
  * decoration renderers into a ClipState, and each Clip call moves that state's cursor through the
- * order. Clip tests flatten points to x = 0, so they work in the YZ plane.
+ * order. ClipState.ShowAll turns a state's renderers back on at once, wherever they are.
+ * Clip tests flatten points to x = 0, so they work in the YZ plane.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,23 @@
 	{
 		public MeshRenderer [] m_sortedObjs;
 		public int m_current;
+
+		/// <summary>
+		/// Turns every renderer of this state back on and rewinds the cursor, so that clipping can
+		/// stop or start over. Call it before Clear, which drops the renderers.
+		/// </summary>
+		public void ShowAll()
+		{
+			for( int i = 0; i < m_sortedObjs.Length; ++i )
+			{
+				MeshRenderer rend = m_sortedObjs[i];
+				// A destroyed renderer compares equal to null.
+				if( rend != null )
+					rend.enabled = true;
+			}
+
+			m_current = 0;
+		}
 
 		public void Clear()
 		{
